Taking the remainder of a ulong and a signed integer (sbyte, short, int or long), in either order, has no result type today, so something as ordinary as a ulong key modulo an int bucket count is treated as unsupported. Yet the remainder of any such pair is well defined and always fits Int64. All eight combinations should yield an exact Int64 remainder that takes the dividend's sign, including at the extremes of both ranges, and a zero divisor should raise the usual divide-by-zero exception. Every other pair must keep its present result type.

The remainder table gives a result type to each ordered pair of types, and a null result type means the pair takes no remainder. Among the integer types, the null cells are the ones where ulong meets a signed partner: sbyte, short, int and long as dividends over ulong, and ulong as a dividend over each of those four. That makes eight cells, and the comments beside them say the null is deliberate.

The reason given in the sbyte row is that a negative sbyte and the ulong range share no integer type. That is true, and it is why C# has no predefined % for ulong with a non-constant signed operand. It is a sound reason for addition, where the sum of the two really can fall outside every integer type. The header says remainder simply takes over the result types used for addition and division, so the restriction comes along without being asked whether it applies.

For a remainder it does not apply. When the dividend is signed, the result is never larger in magnitude than the dividend, so it fits wherever the dividend fits. When the dividend is ulong and the divisor is signed, the result is non-negative and strictly below the divisor's magnitude, which is at most 2^63, so it is at most long.MaxValue. In both directions Int64 holds every possible answer, and nothing has to be rounded or rejected.

The consequence reaches whoever asks the matrix for an operation. ExecuteContext calls GetOperationResult with the operation and the two types and takes back a result type together with an operator function. For a ulong column modulo an int, the table offers it neither, which is an odd gap given that ulong % uint is UInt64 and ulong % decimal is Decimal a few cells further on.

Setting the result type alone is not enough. If a cell says Int64 and carries no operation, the evaluation probably falls back on the ordinary operator for the two operands, and C# has none for this mix. The file already has a form for that situation: decimal paired with float or double is registered with three type arguments and a lambda, which stores a Mod_Operation beside the result type. I use the same form for the eight cells, with long as the third argument.

Decimal is the obvious alternative. It holds both ranges exactly, so a decimal remainder cast back to long would be correct and short. I prefer to stay in integers because this operation probably runs once per row, and two 64-bit values do not need 96-bit arithmetic. Typing the result as Decimal would be worse still, since an integer remainder would then turn into a decimal in whatever expression consumes it.

Casting one side to the other's type is the tempting shortcut, and it is wrong. Take ulong 18446744073709551615 modulo int -10. Reinterpreted as a long in an unchecked context the dividend becomes -1, and -1 % -10 is -1, while the true remainder is 5. Under the present cells the pair has no result type at all; with the new operation the divisor's magnitude is 10, the ulong remainder is 5, and 5 comes back as a long.

So the arithmetic works on magnitudes. One small helper turns a long into its absolute value as a ulong, and the two directions each take a ulong remainder from there. C# gives a remainder the dividend's sign and ignores the divisor's, so the ulong-dividend case needs no sign handling afterwards, and the signed-dividend case only has to put the minus back.

For sbyte -7 modulo ulong 3, today's cell is null. With the new registration the magnitude is 7, the remainder of 7 by 3 is 1, and because the dividend is negative the helper returns -(1 - 1) - 1, which is -1. That is the same answer -7 % 3 gives between two ints, so a user does not see a different rule just because the divisor happens to be unsigned. With +7 the result is simply 1.

The awkward value is long.MinValue. Its magnitude, 2^63, has no positive Int64, so negating it directly overflows. The magnitude helper adds one before negating and adds it back after the cast to ulong. The mirror problem arises on the way out: long.MinValue modulo ulong.MaxValue leaves a remainder of 2^63, which is why the negative branch subtracts one first, negates, and subtracts one again. That lands exactly on long.MinValue. Neither path relies on wraparound, so the result is the same whether or not the project is built with overflow checking.

A zero divisor needs no special branch. Both directions end in a ulong % ulong, which throws DivideByZeroException when the right side is zero, and I want that behaviour rather than an invented value. The decimal and float pairs differ there because they compute in floating point. Whether the evaluation code treats that exception the same way when it comes from a stored operation still has to be checked.

I keep Int64 for all eight cells instead of narrowing by the dividend. An sbyte dividend could in theory yield an Int32, but sbyte % uint and int % uint are already Int64 in this table, and one uniform type is easier to predict. The lambdas take the cell's own operand types and widen to long or ulong when they call the helper, because the stored operation is handed values of exactly the registered types.

Several comments stop being true and have to move with the cells. The header claims that numeric pairs take exactly the addition and division types and that only four pairs store an operation; the sbyte, short, int, long and ulong rows each describe a null or an exclusion that no longer exists. Since the table now departs from addition on purpose, the header should say why, or someone will later align the two again.

Tests should pin the result type as Int64 for all eight ordered pairs and then the values: -7 by 3 giving -1, 7 by -3 giving 1, ulong.MaxValue by -10 giving 5, and long.MinValue by ulong.MaxValue giving long.MinValue. I would add long.MinValue by 2^63, which must be 0, ulong.MaxValue by long.MinValue, which must be long.MaxValue, and a zero divisor in each direction. A check that ulong % uint is still UInt64 guards the neighbouring cells.

@@ -1,9 +1,12 @@
 /*
  * Sets the result type of the remainder of a value of the first type divided by one of the second.
- * Numeric pairs take exactly the result types used for addition and division. Every cell involving
- * string, bool, object, TimeSpan, DateTime, DateTimeOffset, Guid or byte[] stays null, so unlike
- * division, a duration has no remainder here. The four pairs mixing decimal with float or double
- * also store a Mod_Operation, computed in the floating type.
+ * Numeric pairs take the result types used for addition and division, with one exception: the eight
+ * pairs mixing ulong with sbyte, short, int or long. They share no integer type to compute in, but
+ * their remainder always fits Int64, so they are typed Int64. Every cell involving string, bool,
+ * object, TimeSpan, DateTime, DateTimeOffset, Guid or byte[] stays null, so unlike division, a
+ * duration has no remainder here. The four pairs mixing decimal with float or double also store a
+ * Mod_Operation, computed in the floating type, and the eight ulong pairs store one computed on
+ * magnitudes.
  */
 using System;
 
@@ -98,8 +101,11 @@
             // sbyte % uint widens to Int64, matching the addition table.
             RegisterMod<sbyte, uint>(typeof(Int64));
             RegisterMod<sbyte, long>(typeof(Int64));
-            // This cell is null: a negative sbyte and the ulong range share no integer type.
-            RegisterMod<sbyte, ulong>(null);
+            // A negative sbyte and the ulong range share no integer type, so C# has no % for this
+            // pair. The remainder never exceeds the dividend in magnitude, so Int64 holds it, and
+            // the operation is supplied here: -7 % 3 gives -1.
+            RegisterMod<sbyte, ulong, long>(
+                (dividend, divisor) => ModSignedByUnsigned(dividend, divisor));
             // With decimal, float or double as the divisor, the remainder takes that type.
             RegisterMod<sbyte, decimal>(typeof(Decimal));
             RegisterMod<sbyte, float>(typeof(float));
@@ -155,7 +161,7 @@
             RegisterMod<char, Guid>(null);
             RegisterMod<char, byte[]>(null);
 
-            // short is signed like sbyte: short % uint is Int64 and short % ulong is null.
+            // short is signed like sbyte: short % uint and short % ulong are both Int64.
             RegisterMod<short, object>(null);
             RegisterMod<short, string>(null);
             RegisterMod<short, bool>(null);
@@ -167,7 +173,8 @@
             RegisterMod<short, int>(typeof(Int32));
             RegisterMod<short, uint>(typeof(Int64));
             RegisterMod<short, long>(typeof(Int64));
-            RegisterMod<short, ulong>(null);
+            RegisterMod<short, ulong, long>(
+                (dividend, divisor) => ModSignedByUnsigned(dividend, divisor));
             RegisterMod<short, decimal>(typeof(Decimal));
             RegisterMod<short, float>(typeof(float));
             RegisterMod<short, double>(typeof(double));
@@ -199,7 +206,7 @@
             RegisterMod<ushort, Guid>(null);
             RegisterMod<ushort, byte[]>(null);
 
-            // int % uint is Int64, and int % ulong is null.
+            // int % uint is Int64, and so is int % ulong.
             RegisterMod<int, object>(null);
             RegisterMod<int, string>(null);
             RegisterMod<int, bool>(null);
@@ -211,7 +218,8 @@
             RegisterMod<int, int>(typeof(Int32));
             RegisterMod<int, uint>(typeof(Int64));
             RegisterMod<int, long>(typeof(Int64));
-            RegisterMod<int, ulong>(null);
+            RegisterMod<int, ulong, long>(
+                (dividend, divisor) => ModSignedByUnsigned(dividend, divisor));
             RegisterMod<int, decimal>(typeof(Decimal));
             RegisterMod<int, float>(typeof(float));
             RegisterMod<int, double>(typeof(double));
@@ -243,7 +251,8 @@
             RegisterMod<uint, Guid>(null);
             RegisterMod<uint, byte[]>(null);
 
-            // long with any integer except ulong is Int64.
+            // long with any integer is Int64. Among those cells only the ulong one stores an
+            // operation, because C# has no long % ulong.
             RegisterMod<long, object>(null);
             RegisterMod<long, string>(null);
             RegisterMod<long, bool>(null);
@@ -255,7 +264,8 @@
             RegisterMod<long, int>(typeof(Int64));
             RegisterMod<long, uint>(typeof(Int64));
             RegisterMod<long, long>(typeof(Int64));
-            RegisterMod<long, ulong>(null);
+            RegisterMod<long, ulong, long>(
+                (dividend, divisor) => ModSignedByUnsigned(dividend, divisor));
             RegisterMod<long, decimal>(typeof(Decimal));
             RegisterMod<long, float>(typeof(float));
             RegisterMod<long, double>(typeof(double));
@@ -265,18 +275,24 @@
             RegisterMod<long, Guid>(null);
             RegisterMod<long, byte[]>(null);
 
-            // ulong admits only unsigned partners and char; ulong % long is null.
+            // ulong with an unsigned partner or char is UInt64. With a signed partner the remainder
+            // stays below the divisor's magnitude, which is at most 2^63, so those cells are Int64
+            // and store their own operation: 7 % -3 gives 1.
             RegisterMod<ulong, object>(null);
             RegisterMod<ulong, string>(null);
             RegisterMod<ulong, bool>(null);
-            RegisterMod<ulong, sbyte>(null);
+            RegisterMod<ulong, sbyte, long>(
+                (dividend, divisor) => ModUnsignedBySigned(dividend, divisor));
             RegisterMod<ulong, byte>(typeof(UInt64));
             RegisterMod<ulong, char>(typeof(UInt64));
-            RegisterMod<ulong, short>(null);
+            RegisterMod<ulong, short, long>(
+                (dividend, divisor) => ModUnsignedBySigned(dividend, divisor));
             RegisterMod<ulong, ushort>(typeof(UInt64));
-            RegisterMod<ulong, int>(null);
+            RegisterMod<ulong, int, long>(
+                (dividend, divisor) => ModUnsignedBySigned(dividend, divisor));
             RegisterMod<ulong, uint>(typeof(UInt64));
-            RegisterMod<ulong, long>(null);
+            RegisterMod<ulong, long, long>(
+                (dividend, divisor) => ModUnsignedBySigned(dividend, divisor));
             RegisterMod<ulong, ulong>(typeof(UInt64));
             RegisterMod<ulong, decimal>(typeof(Decimal));
             RegisterMod<ulong, float>(typeof(float));
@@ -472,5 +488,48 @@
             RegisterMod<byte[], Guid>(null);
             RegisterMod<byte[], byte[]>(null);
         }
+
+        /// <summary>
+        /// Remainder of a signed integer divided by a ulong. The result takes the dividend's sign,
+        /// as C# remainders do, and fits Int64 for every input. A zero divisor throws
+        /// DivideByZeroException, like any integer remainder.
+        /// </summary>
+        private static long ModSignedByUnsigned(long dividend, ulong divisor)
+        {
+            ulong remainder = GetModMagnitude(dividend) % divisor;
+            if (dividend >= 0 || remainder == 0)
+            {
+                return (long)remainder;
+            }
+
+            // long.MinValue divided by anything above 2^63 leaves 2^63 itself, which has no positive
+            // Int64. Taking one off before negating and again after it avoids the overflow.
+            return -(long)(remainder - 1) - 1;
+        }
+
+        /// <summary>
+        /// Remainder of a ulong divided by a signed integer. The divisor's sign does not affect a
+        /// C# remainder, so the result is never negative. A zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static long ModUnsignedBySigned(ulong dividend, long divisor)
+        {
+            // The remainder is below a magnitude of at most 2^63, so the cast cannot overflow.
+            return (long)(dividend % GetModMagnitude(divisor));
+        }
+
+        /// <summary>
+        /// Absolute value as a ulong, which also covers long.MinValue.
+        /// </summary>
+        private static ulong GetModMagnitude(long value)
+        {
+            if (value >= 0)
+            {
+                return (ulong)value;
+            }
+
+            // Adding one first keeps the negation inside the Int64 range.
+            return (ulong)(-(value + 1)) + 1;
+        }
     }
 }
